When overflowing children themselves have overflowing children, the column-table decision measures the row only one level deep. Deeper content reaching the next page is therefore packed into a table on one page. The row's extent should cover everything the table would take in.

The loop over InlineSanctuaries(b) sets sideBySide and raises rowBottom to the bottom of each direct overflowing child, and goes no further. Partition, which gathers the boxes for the table, calls itself on nested, so it also takes overflowing children of those children, and theirs in turn. The two disagree about how deep the row goes. rowBottom probably feeds the test that the row starts and ends on the same page, so a span that is too short lets a row through that really crosses a page boundary.

Take a row box with top 100 and height 50, an overflowing child ending at 160, and a child of that one which overflows it and ends at 900. Today rowBottom comes out as 160. On a page ending at 800 the row looks as if it fits, although Partition also collects the box ending at 900. With the deeper measurement rowBottom becomes 900, and the page test sees the real extent. If the child ending at 160 has no overflowing children of its own, the value is 160 both before and after.

I want the measurement to follow the same InlineSanctuaries recursion that Partition uses, because that method already decides which boxes get lifted. Measuring all descendants would be simpler to state, but it would count boxes that are never lifted and could refuse tables that are fine. Running Partition early to get the list is worse: it adds to paintedBackgroundBoxes, so a row that is then declined would leave boxes marked as placed. A small side-effect-free helper beside Partition avoids both problems and keeps the two recursions close together.

sideBySide is still set by direct overflowing children alone, which is enough, since deeper ones are only reached through them. The new extent can only be equal to or lower on the page than the old one, so the page test can only become stricter. A test should pin down the three-level case across a page boundary, the same nesting kept within one page, and a single overflow level that still gives the same bottom.

@@ -289,7 +289,9 @@
                 foreach (Box nested in InlineSanctuaries(b))
                 {
                     sideBySide = true;
-                    rowBottom = JMath.Max(rowBottom, (nested.BorderTop() + nested.BorderHeight()));
+                    // Partition lifts overflowing children at every depth, so the page check below
+                    // has to see the lowest of them all.
+                    rowBottom = JMath.Max(rowBottom, OverflowBottom(nested));
                 }
             }
             if (!sideBySide)
@@ -350,6 +352,20 @@
                     Partition(nested, ink, dead);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the lowest bottom border of the box and its overflowing children, followed to
+        /// the same depth as Partition but without marking any box as placed.
+        /// </summary>
+        private float OverflowBottom(Box box)
+        {
+            float bottom = (box.BorderTop() + box.BorderHeight());
+            foreach (Box nested in InlineSanctuaries(box))
+            {
+                bottom = JMath.Max(bottom, OverflowBottom(nested));
+            }
+            return bottom;
         }
 
         /// <summary>
